The image format of a snapshot cannot be relied on. If the device refuses a requested format, the assignment still appears to succeed, and the next image silently arrives in another format. Resetting the snapshot also discards the BMP format a new snapshot starts with. A refused format should raise the usual ApiException, and a reset should leave the snapshot on BMP again. Unsupported formats should still fall back to BMP.

The constructor selects BMP through DeviceSnapshotSetFormat and passes the result to ApiException.AssertTrue, so a new snapshot either starts on BMP or fails loudly. Two later operations do not keep that promise. The ImageFormat setter makes the same native call in each of its four branches but drops the result every time. Reset calls DeviceSnapshotReset, checks it and stops there, although its own summary says it clears all previous settings, and the BMP selection is one of those settings.

For the setter, take ImageFormat.Png on a device that refuses it. Today the Png branch runs, the failure result is thrown away, the assignment returns normally and the caller goes on to Perform with whatever format was active before. With the result going through AssertTrue, the same assignment raises ApiException at the line that caused it. When the native call succeeds, nothing changes for the caller. ImageFormat.Gif matches none of the three comparisons and ends in the final else, which selects BMP. I keep that fallback, because turning it into an error would be a different decision, but I state it in the remarks since they currently list only the supported formats.

The explicit Bmp branch and the final else make an identical call. Rather than write the same checked call twice, I let BMP reach the else, so there is one checked call per native format. A null value already lands in the else, because Equals gives false for it, and it still does.

For Reset, consider a caller who sets ImageFormat.Jpeg and then resets. At present the format afterwards is whatever the native layer considers its default. That is probably not BMP, or the constructor would hardly need to select it, though the native default still has to be checked. After the change Reset selects BMP again once the native reset has succeeded, so the result is BMP whatever the default is. The order matters: selecting first would let the reset wipe the choice. If the reset itself fails, its exception comes first and the format call is never made. I considered remembering the last requested format and restoring that instead, but it would contradict a method that is meant to clear settings. Going back to the state of a new snapshot is the reading that fits.

Callers that only enable a light and call Perform see no difference. Code that assigns a format may now get an ApiException where it used to carry on unaware, so I document that on the property, and likewise on Reset. Tests should pin down that assigning Jpeg, resetting and taking a snapshot yields BMP data, that Gif still yields BMP, and that a refused format throws from the assignment. The last one probably needs a device state in which the native call fails.

@@ -24,11 +24,19 @@
                 ApiException.AssertTrue(ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatBmp));
             }
             /// <summary>
-            /// Clear all previous settings
-            /// </summary>
+            /// Clear all previous settings and return to the BMP image format.
+            /// </summary>
+            /// <remarks>
+            /// The image format is the same afterwards as for a newly created snapshot.
+            /// </remarks>
+            /// <exception cref="ApiException">
+            /// The settings could not be cleared or the image format could not be selected.
+            /// </exception>
             public void Reset()
             {
                 ApiException.AssertTrue(ScanApiNative.DeviceSnapshotReset(parent.handle));
+                // The reset also drops the format selected in the constructor.
+                ApiException.AssertTrue(ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatBmp));
             }
             /// <summary>
             /// Returns a list of all light-objects in a list.
@@ -76,27 +84,27 @@
             /// Prepares the image format to be created.
             /// </summary>
             /// <remarks>
-            /// Supported formats are JPEG, BMP and PNG.
-            /// </remarks>
+            /// Supported formats are JPEG, BMP and PNG. Any other format selects BMP.
+            /// </remarks>
+            /// <exception cref="ApiException">
+            /// The device did not accept the image format.
+            /// </exception>
             public ImageFormat ImageFormat
             {
                 set
                 {
-                    if (ImageFormat.Bmp.Equals(value))
-                    {
-                        ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatBmp);
-                    }
-                    else if (ImageFormat.Jpeg.Equals(value))
-                    {
-                        ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatJpeg);
+                    if (ImageFormat.Jpeg.Equals(value))
+                    {
+                        ApiException.AssertTrue(ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatJpeg));
                     }
                     else if (ImageFormat.Png.Equals(value))
                     {
-                        ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatPng);
+                        ApiException.AssertTrue(ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatPng));
                     }
                     else
                     {
-                        ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatBmp);
+                        // BMP itself and every unsupported format
+                        ApiException.AssertTrue(ScanApiNative.DeviceSnapshotSetFormat(parent.handle, ScanApiNative.ImageFormatBmp));
                     }
                 }
             }
